The tests for the FindSignFiles task clean up too much in one place and too little in another. Each run ends by wiping the whole D:\SigFiles\ folder, so on a machine that really keeps signature files there, running the tests destroys them. If writing the index fails, the folder stays behind. The first test also adds its rows without clearing dbo.r_eds_sign, so a row left by a failed neighbour makes it fail too. Running the tests should leave existing signature files alone, and neither test should depend on how the other ended. All present checks must stay.

Both tests have the same shape: they put rows into dbo.r_eds_sign, create a 1901 folder with a 1901.txt index under D:\SigFiles\, run the task, and then delete the folder. The trouble is in what surrounds the checks, not in the checks themselves. The state a test finds and the state it leaves behind are not properly its own.

The worst part is the cleanup. The finally block calls Directory.Delete(root, true), and root is D:\SigFiles\, the folder the job itself works with. Directory.CreateDirectory is silent when a folder already exists, so nothing records whether the test made it. Suppose a Windows machine already holds D:\SigFiles\2023\2023.txt. Today the test adds 1901 next to it, runs, and recursively deletes everything, 2023 included. With the new code the root is seen to exist before the run, so only D:\SigFiles\1901 is deleted and 2023 stays.

Where the root does not exist beforehand, the outcome has to remain what it is today: nothing left over. That is the likely case off Windows, where the path is just a relative folder name. There the existence check gives false, the root is deleted recursively, and 1901 goes with it. So the choice comes down to one boolean, taken before CreateDirectory runs. Taken any later, it would always be true.

I considered pointing the tests at a temporary folder, which would avoid the question altogether. But the path is the job's own, and the tests pass it no folder; the settings object is built with no arguments. Redirecting the job would probably mean changing the job itself, which is far more than this problem calls for. Deleting only what the run created solves it from the test side.

If a 1901 folder is already there, it is still deleted, as it is now. I accept that: 1901 is plainly a year picked for the tests, and a folder of that name is most likely the remains of a run that was killed halfway. Refusing to start in that case would leave every later run broken until somebody tidied up by hand, which is worse than clearing it.

There is a smaller gap in the same block. File.WriteAllLines runs before the try, so if it throws, for instance because the index file is locked, the 1901 folder is left on disk. I want the write inside the try. CreateDirectory stays just before it, because if that call fails there may be nothing to delete, and a Directory.Delete on a missing folder would throw from the finally block and hide the first error.

The other half is the table. The second test starts with a delete from dbo.r_eds_sign and ends with another, but the closing one comes after its Assert.Equal, so a failed check or a task that throws skips it. The first test only inserts. If the second test runs first and fails, row 4 is still there, and the first test's query, which has no where clause, reads four paths where it expects exactly three: s\a_17_1.sig, the joined pair for row 2, and "-". One real failure then shows up as two. With the delete placed ahead of the insert, the leftover row is gone and the same three values come back.

Whether eds_sign_lost.sql clears the table by itself still has to be checked, but the second test's own opening delete suggests that rows outlive it. Emptying the table in the same statement as the insert is how that test already does it, so I follow that form. It makes each test safe at its start, which holds however the previous one ended. The closing delete in the second test does no harm and its comment remains true, so I leave it.

The folder handling and the task start are duplicated almost word for word, and the rule about what may be deleted is exactly the kind of thing that must not drift between two copies. I therefore move that part into one private method, RunFindSignFilesAsync, which takes the index lines. The Assert.True on TryGetTaskType goes with it, so both tests still verify that the task type is found, and the dependencies and constructor arguments are the same as before. Each test keeps its rows, its index lines and its expected paths in its own body, where a reader looks for them.

The assertions on the stored paths do not change, and they are what pins the job down. I don't add a test for the folder rule: it would have to plant files in the real D:\SigFiles\ to prove anything, which is the habit I am trying to end. The comment at the top does need to change, since it says the index folder is simply deleted; it should state what is deleted and when, and that each test starts from an empty table.

@@ -2,8 +2,10 @@
  * Runs the FindSignFiles scheduler task against rows of dbo.r_eds_sign and a per-year index file
  * under D:\SigFiles\. It then checks which .sig paths the task wrote into each row's
  * sig_file_path. Rows are matched to index lines by a form link, taken from the text file name
- * when a link stands before the OKUD code and from the row itself otherwise. The index folder is
- * made before each run and deleted in a finally block.
+ * when a link stands before the OKUD code and from the row itself otherwise. The folder of the
+ * index year is made before each run and deleted in a finally block. D:\SigFiles\ itself is deleted
+ * only when the run has made it, so signature files already kept there stay. Each test empties
+ * dbo.r_eds_sign before it adds its own rows.
  */
 using Allabex.Core.DomainModels.TaskScheduler;
 using Allabex.Svod.DomainModels.Abstract;
@@ -21,21 +23,18 @@
 
         public SignFilesJobTests(SvodDatabase db) => m_db = db;
 
-        [Fact]
-        public async Task FindSignFiles_GivesEachLostSignatureTheFilesOfItsFormFromTheIndexOfItsYear()
+        // Writes the index of 1901 and runs the task over it. Only the folder of that year belongs to
+        // the tests: the root may hold real signature files on the machine that runs them.
+        async Task RunFindSignFilesAsync(params string[] indexLines)
         {
-            await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "eds_sign_lost.sql")));
-            // 1: the form is in the name of the text file; 2: taken from the name, before the OKUD code; 3: no index of its year
-            await m_db.ExecuteAsync(@"insert into dbo.r_eds_sign values (1, 17, '1901-03-01', 'x\1901\f_17_a.txt', null),
-                (2, 18, '1901-05-01', 'x\1901\r_42_0503117_rep.txt', null), (3, 19, '1902-01-01', 'x\1902\f_19_a.txt', null)");
             // the job's folder D:\SigFiles\ is a relative one off Windows
             const string root = @"D:\SigFiles\";
-            Directory.CreateDirectory(Path.Combine(root, "1901"));
-            // Index lines for 1901: a_17 matches row 1, b_42 and c_42 both match row 2, and d_99
-            // matches no row.
-            File.WriteAllLines(Path.Combine(root, "1901", "1901.txt"), new[] { @"s\a_17_1.sig", @"s\b_42_1.sig", @"s\c_42_2.sig", @"s\d_99_1.sig" });
+            var yearFolder = Path.Combine(root, "1901");
+            var rootExisted = Directory.Exists(root);
+            Directory.CreateDirectory(yearFolder);
             try
             {
+                File.WriteAllLines(Path.Combine(yearFolder, "1901.txt"), indexLines);
                 Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("FindSignFiles", out var type));
                 var deps = new SvodSchedulerTaskDeps<TaskSchedulerServiceSettings>(new TaskSchedulerServiceSettings(), null, m_db.DataSource, null);
                 // The task's constructor takes the dependencies and a LoadDataProxy.
@@ -43,9 +42,21 @@
             }
             finally
             {
-                // Removes the folder even when the task throws.
-                Directory.Delete(root, true);
+                // Removes what the run has made, even when the task throws.
+                Directory.Delete(rootExisted ? yearFolder : root, true);
             }
+        }
+
+        [Fact]
+        public async Task FindSignFiles_GivesEachLostSignatureTheFilesOfItsFormFromTheIndexOfItsYear()
+        {
+            await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "eds_sign_lost.sql")));
+            // 1: the form is in the name of the text file; 2: taken from the name, before the OKUD code; 3: no index of its year
+            await m_db.ExecuteAsync(@"delete from dbo.r_eds_sign; insert into dbo.r_eds_sign values (1, 17, '1901-03-01', 'x\1901\f_17_a.txt', null),
+                (2, 18, '1901-05-01', 'x\1901\r_42_0503117_rep.txt', null), (3, 19, '1902-01-01', 'x\1902\f_19_a.txt', null)");
+            // Index lines for 1901: a_17 matches row 1, b_42 and c_42 both match row 2, and d_99
+            // matches no row.
+            await RunFindSignFilesAsync(@"s\a_17_1.sig", @"s\b_42_1.sig", @"s\c_42_2.sig", @"s\d_99_1.sig");
 
             var c = m_db.DataSource.ConnectionSettings;
             // The result is read over a separate connection built from the data source's settings,
@@ -68,21 +79,9 @@
             await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "eds_sign_lost.sql")));
             // the name holds no link of a saved form before the OKUD code
             await m_db.ExecuteAsync(@"delete from dbo.r_eds_sign; insert into dbo.r_eds_sign values (4, 20, '1901-07-01', 'x\1901\0503117_rep.txt', null)");
-            const string root = @"D:\SigFiles\";
-            Directory.CreateDirectory(Path.Combine(root, "1901"));
             // f_43_0503117_1 carries the OKUD code but link 43, so it is not taken. e_20_1 matches
             // the row's own form 20.
-            File.WriteAllLines(Path.Combine(root, "1901", "1901.txt"), new[] { @"s\e_20_1.sig", @"s\f_43_0503117_1.sig" });
-            try
-            {
-                Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("FindSignFiles", out var type));
-                var deps = new SvodSchedulerTaskDeps<TaskSchedulerServiceSettings>(new TaskSchedulerServiceSettings(), null, m_db.DataSource, null);
-                await ((SvodSchedulerTask<TaskSchedulerServiceSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy())).RunAsync(CancellationToken.None);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            await RunFindSignFilesAsync(@"s\e_20_1.sig", @"s\f_43_0503117_1.sig");
 
             Assert.Equal(new[] { @"s\e_20_1.sig" }, await m_db.QueryAsync("select sig_file_path from dbo.r_eds_sign"));
             // Empties the table so the next test on the shared fixture starts without this row.
